`GetAttributes` in `DefaultHandlingResolver` is harder to follow than its job warrants. One long condition mixes two separate reasons for supplying a default, and the default result is then built in two nearly identical statements that differ only in the handling they carry. Locals declared far from their use add to the noise. Please simplify this so that when a default applies, which handling it is, and how the result is built can each be read on their own, with the result built in one place. Behaviour must stay exactly as it is, including statuses, attribute names and failed lookups.

`GetAttributes` does three things after its argument check: it asks `GetHandling` for the defined handling, decides whether that answer needs replacing, and if so builds a replacement. All three are written inline, and the last two are tangled enough that I have to read the whole block to answer a simple question such as which handling a block gets on a read-only device.

The decision sits in one long `if` with two alternatives joined by an or. The first is a successful lookup with a null `Value`; the second is a non-null `Value` that equals `CommonStatusCodes.Unknown`. These are different situations, and a comment above the line has to explain them because the expression does not. The replacement is then written twice: both branches construct an `AttributeResult` from the same `statusOfResolveHandlingAttribute` and the same `resultOfHandling.AttributeName`, and only `AttributeHandlingEnum.Read` versus `AttributeHandlingEnum.ReadWrite` differs. Anyone changing how a default result is made has to change it in both places and check that they still agree.

I want two small private methods. `RequiresDefaultHandling` takes the lookup result and answers whether a default applies; it needs no instance state, so it is static. `SelectDefaultHandling` takes the specifier and returns the handling, which depends on `m_readOnly`, so it stays an instance method. `GetAttributes` then reads as lookup, question, replacement, with a single `AttributeResult` construction. The region of local variables goes away as well: `resultOfHandling` can be declared where it is assigned, and the status is needed only as a constructor argument.

A smaller step would be to leave the condition alone and only fold the two constructions into one with a conditional expression as an argument. That removes the duplication but leaves the hard part, the compound condition, where it is, and puts another decision inside an already long call. Going the other way, a helper that builds the entire default result would hide the fresh status from `GetAttributes`, where the comment about it is most useful. Splitting along the two decisions seems the right grain.

The condition tempts me to simplify further, by branching on `Value == null` first and returning `Status.IsSuccessful` in that case. I am not doing that, because the present code reads `Status` before it looks at `Value`, and a result with a value but a null `Status` would then be treated differently. Such a result is probably never produced, but this is meant to be a pure restructuring, so I keep the operands and their order. The `Value != null` check in the second case also has to stay: a failed lookup without a value falls through the first case, and casting its null to `CommonStatusCodes` would throw.

Take a successful lookup with a null `Value`, for a specifier whose `ResolvedItemType` is `ItemTypeEnum.Block`, while `m_readOnly` is true. Today the first alternative holds, the inner `if` takes its first branch, and the list holds one result with a new `ConfigurationStatus`, `AttributeHandlingEnum.Read` and the original attribute name. With the new lines `RequiresDefaultHandling` returns true from its first case, `SelectDefaultHandling` returns `Read`, and the same three pieces go into the one constructor call. For any other item type both versions give `ReadWrite`.

Now take a failed lookup with a null `Value`. Today the first alternative is false because the status is not successful, the second is false because there is no value, and the original result is returned with its status untouched. In the new method the first check does not return, and the final expression stops at the null check and yields false, so the original result is again what the caller receives. A failed lookup whose value is `Unknown` still gets a default with a new status, which is why I leave the comment about that status beside the construction.

Order of evaluation inside the replacement also holds. The `ConfigurationStatus` is created first, then the handling is chosen, then the attribute name is read, as now. `SelectDefaultHandling` tests `m_readOnly` before it touches `DdItemReferenceIdentifier`, so a device that is not read-only still never reaches into that reference. `FieldbusLegacyRule` and `FieldbusProtocolRule` both create this resolver with four arguments, and nothing they rely on moves, since the new methods are private and the `GetAttributes` signature is untouched.

Tests should pin the outcomes rather than the helpers: a successful empty lookup for a block and for another item type, each with the read-only setting on and off; a value of `Unknown` under both a successful and a failed status; a failed lookup without a value, which must come back unchanged; and a defined handling, which must pass through. In each defaulted case the attribute name should match that of the lookup, and the list should contain exactly one result.

@@ -42,39 +42,19 @@
     /// <inheritdoc />
     public override IEnumerable<AttributeResult> GetAttributes(EddAttributesSpecifier attributesSpecifier, CallHandleContext context)
     {
-        #region Local Variables
-
-        AttributeResult resultOfHandling;
-
-        ConfigurationStatus statusOfResolveHandlingAttribute;
-
-        #endregion
-
         if (attributesSpecifier is null)
         {
             throw new ArgumentNullException(nameof(attributesSpecifier));
         }
 
         //get the handling
-        resultOfHandling = GetHandling(attributesSpecifier);
-        // A default applies when the lookup succeeded without a value, or when the value itself is
-        // the Unknown status code.
-        if ((resultOfHandling.Status.IsSuccessful && resultOfHandling.Value == null) || (resultOfHandling.Value != null && (CommonStatusCodes)resultOfHandling.Value == CommonStatusCodes.Unknown))
+        AttributeResult resultOfHandling = GetHandling(attributesSpecifier);
+
+        if (RequiresDefaultHandling(resultOfHandling))
         {
             // The default result carries a new configuration status even if the original lookup
             // reported something else.
-            statusOfResolveHandlingAttribute = new ConfigurationStatus();
-
-            // Read-only handling is given only to blocks of a read-only device; every other item
-            // type stays read/write even on a read-only device.
-            if ((m_readOnly) && (attributesSpecifier.DdItemReferenceIdentifier.ResolvedItemType == ItemTypeEnum.Block))
-            {
-                resultOfHandling = new AttributeResult(statusOfResolveHandlingAttribute, AttributeHandlingEnum.Read, resultOfHandling.AttributeName);
-            }
-            else
-            {
-                resultOfHandling = new AttributeResult(statusOfResolveHandlingAttribute, AttributeHandlingEnum.ReadWrite, resultOfHandling.AttributeName);
-            }
+            resultOfHandling = new AttributeResult(new ConfigurationStatus(), SelectDefaultHandling(attributesSpecifier), resultOfHandling.AttributeName);
         }
 
         // Returns a single result, either the defined handling or the supplied default.
@@ -82,4 +62,37 @@
     }
 
     #endregion
+
+    #region Private Members
+    /// <summary>
+    /// Determines whether the result of the handling lookup has to be replaced by a default.
+    /// </summary>
+    /// <param name="resultOfHandling">the result of the handling lookup</param>
+    /// <returns>true if a default applies, otherwise false</returns>
+    private static bool RequiresDefaultHandling(AttributeResult resultOfHandling)
+    {
+        // The lookup succeeded without a value.
+        if (resultOfHandling.Status.IsSuccessful && resultOfHandling.Value == null)
+        {
+            return true;
+        }
+
+        // The value itself is the Unknown status code.
+        return resultOfHandling.Value != null && (CommonStatusCodes)resultOfHandling.Value == CommonStatusCodes.Unknown;
+    }
+
+    /// <summary>
+    /// Selects the default handling for the specified item.
+    /// </summary>
+    /// <param name="attributesSpecifier">the attributes specifier of the item</param>
+    /// <returns>the default handling</returns>
+    private AttributeHandlingEnum SelectDefaultHandling(EddAttributesSpecifier attributesSpecifier)
+    {
+        // Read-only handling is given only to blocks of a read-only device; every other item
+        // type stays read/write even on a read-only device.
+        return m_readOnly && attributesSpecifier.DdItemReferenceIdentifier.ResolvedItemType == ItemTypeEnum.Block
+            ? AttributeHandlingEnum.Read
+            : AttributeHandlingEnum.ReadWrite;
+    }
+    #endregion
 }
